Line3 can only be checked for parallelism against one object at a time. Callers that need to know whether a line runs parallel to a whole group, such as all the edges of a profile, several reference planes or the faces of a part, must write their own loops. They then have to repeat the tolerance handling each time. Please add ParallelToAll for lines, segments, planes and faces. It should return true only when the line is parallel to every item, and use the same rules and the same optional tolerance as the existing ParallelTo checks.

Every ParallelTo overload here handles exactly one other object. Each one forwards to `line.Direction.ParallelTo(...)` with the caller's optional `GeometryTolerance`. The rules are direction-only for lines and segments. For planes and faces the test is perpendicularity to the normal, as the existing comments say. That covers pairwise questions. A common geometric question is about a set, though: does this line run along all these edges, or lie parallel to all these planes? Today every caller has to write that loop themselves and thread the tolerance through it. Nothing stops one caller from short-circuiting and another from not, or from dropping the tolerance by accident.

I want one call per kind of object that answers the "parallel to every one of them" question. I give it its own name, ParallelToAll, instead of overloading ParallelTo with an `IEnumerable`. An overload called ParallelTo on a collection would be ambiguous to read, since it could mean "any" or "all". A distinct name also keeps overload resolution for the existing single-object calls exactly as it is. Existing ParallelTo calls keep their current results, because none of those methods change.

The implementation should not invent a second notion of parallelism. Each new method runs `Enumerable.All` over the collection. It applies the same expression the single-object overload uses: `line.Direction.ParallelTo(otherLine, tolerance)`, and likewise for segment, plane and face. I call `line.Direction.ParallelTo` directly rather than going through the extension method on `line`. That is the call the file already makes, and it cannot be shadowed by any instance member Line3 might have. It also means a line, segment, plane or face in the group counts as parallel under the new method exactly when the old method would say so for that same pair. `All` stops at the first element that fails, so a large set with an early mismatch costs little.

I need `System.Linq` for `All` and `System.Collections.Generic` for `IEnumerable<T>`. Both go next to the existing `using Tekla.Common.Geometry;` inside the namespace, matching where the file keeps its usings. The class summary currently says it "Has method "ParallelTo"". After the change that is no longer the whole story, so I update it to mention ParallelToAll as well.

I cover lines, segments, planes and faces, the four kinds of object the file already compares against besides a bare direction. A plain set of directions rarely comes up as a group of model objects, so I leave that out rather than widen the surface.

An empty collection is the main edge case. `All` returns true for an empty sequence, and I keep that vacuous answer rather than throwing. "Parallel to every item of nothing" is true. It also lets a caller build the group incrementally without special-casing the first step. I state this in each `<returns>` tag so nobody is surprised. A null collection makes `Enumerable.All` throw `ArgumentNullException`. I leave that as it is instead of adding a guard. The collection is the argument being asked about, and a null there is a caller bug. Null elements inside the collection, if the types are reference types, fail in the same way the single-object overloads would fail for them.

Here are two examples. Take a line along the X axis with `otherLines` = { a line along X through the origin, a line along X offset by 100 in Y }. The existing ParallelTo gives true for each pair, and ParallelToAll gives true, since positions play no part. Add a third line along Y and ParallelToAll gives false. Today a caller gets that answer only by looping over the three pairwise calls. For planes, a line along X against { the XY plane, the XZ plane } gives true, because X is perpendicular to both normals Z and Y. A line along Y against the same two planes gives false. It is parallel to XY, but the XZ plane's normal is Y, so the second check fails.

Tolerance passes through unchanged to each element's comparison. A null tolerance still means `GeometryTolerance.Model` is used, as the docs on the existing overloads say. The set check therefore behaves exactly like repeated pairwise checks at the same tolerance, with no extra drift or accumulated slack.

Tests should pin down several things. An empty collection returns true. A set whose elements all match returns true, and a single mismatch anywhere, first, middle or last, returns false. For each of the four kinds, the result should equal `All` applied to the existing ParallelTo on the same inputs and tolerance. One tolerance-sensitive case, with a slightly tilted line that passes at a loose tolerance and fails at a tight one, should confirm the tolerance argument really reaches the inner comparison.

@@ -1,9 +1,11 @@
 namespace Tekla.BIM.Geometry
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Tekla.Common.Geometry;
 
     /// <summary>
-    /// Has method "ParallelTo" for <see cref="Line3"/>
+    /// Has methods "ParallelTo" and "ParallelToAll" for <see cref="Line3"/>
     /// </summary>
     public static class ParallelLine3
     {
@@ -36,6 +38,19 @@
         }
 
         /// <summary>
+        /// Returns true if line is parallel to every line in the collection, false otherwise
+        /// </summary>
+        /// <param name="line">Line to assess</param>
+        /// <param name="otherLines">Other lines to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if line is parallel to all other lines; true for an empty collection</returns>
+        public static bool ParallelToAll(this Line3 line, IEnumerable<Line3> otherLines, GeometryTolerance? tolerance = null)
+        {
+            // Same direction-only rule as the single-line check, applied until the first mismatch.
+            return otherLines.All(otherLine => line.Direction.ParallelTo(otherLine, tolerance));
+        }
+
+        /// <summary>
         /// Returns true if line and segment are parallel, false otherwise
         /// </summary>
         /// <param name="line">Line to assess</param>
@@ -46,6 +61,18 @@
         {
             // The segment's endpoints and length play no part; only its direction is compared.
             return line.Direction.ParallelTo(segment, tolerance);
+        }
+
+        /// <summary>
+        /// Returns true if line is parallel to every segment in the collection, false otherwise
+        /// </summary>
+        /// <param name="line">Line to assess</param>
+        /// <param name="segments">Segments to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if line is parallel to all segments; true for an empty collection</returns>
+        public static bool ParallelToAll(this Line3 line, IEnumerable<Segment3> segments, GeometryTolerance? tolerance = null)
+        {
+            return segments.All(segment => line.Direction.ParallelTo(segment, tolerance));
         }
 
         /// <summary>
@@ -63,6 +90,18 @@
         }
 
         /// <summary>
+        /// Returns true if line is parallel to every plane in the collection, false otherwise
+        /// </summary>
+        /// <param name="line">Line to assess</param>
+        /// <param name="planes">Planes to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if line is parallel to all planes; true for an empty collection</returns>
+        public static bool ParallelToAll(this Line3 line, IEnumerable<Plane3> planes, GeometryTolerance? tolerance = null)
+        {
+            return planes.All(plane => line.Direction.ParallelTo(plane, tolerance));
+        }
+
+        /// <summary>
         /// Returns true if line and face are parallel, false otherwise
         /// </summary>
         /// <param name="line">Line to assess</param>
@@ -75,5 +114,17 @@
             // face's extent is not checked.
             return line.Direction.ParallelTo(face, tolerance);
         }
+
+        /// <summary>
+        /// Returns true if line is parallel to every face in the collection, false otherwise
+        /// </summary>
+        /// <param name="line">Line to assess</param>
+        /// <param name="faces">Faces to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if line is parallel to all faces; true for an empty collection</returns>
+        public static bool ParallelToAll(this Line3 line, IEnumerable<Face3> faces, GeometryTolerance? tolerance = null)
+        {
+            return faces.All(face => line.Direction.ParallelTo(face, tolerance));
+        }
     }
 }
